In the trace-route scenario layout, the facts about one shared UI item are spread over several places. The start/stop and report slots are written out once for activation and again for deactivation, and a comment warns that the two must be changed together. The laser item and the port indicators are registered in one method, while the interface types that show them are decided in another. A forgotten place leaves a stale slot or an item that never appears. Each shared item should be described once, with everything else following from that description. What appears for each interface type, and in what order, must stay as it is.

The layout handles two groups of shared items. The start/stop button and the report toolbar item are bound to shared layout slots while the scenario is active. The laser toolbar item and the electrical and optical port indicators are dynamic, and the current interface type decides which of them appear. Both groups have the same weakness: what is known about one item is scattered over several methods.

For the first group, the start/stop builder has a field, a creation and `RegisterStaticBuilder` step in `OnAppScenarioPreInitialize`, an `AddItemPresenterBuilder` call in `OnAppScenarioActivate` and a `RemoveItemPresenterBuilder` call in `OnAppScenarioDeactivate`. The report item follows the same pattern. The comment in `OnAppScenarioActivate` admits that the slot keys must match and that the two methods have to be changed together, but nothing in the code enforces it.

For the second group, the laser item is created and registered against the interface-type controller in pre-initialization, but the rule for showing it sits in the switch of `UpdateIntefaceTypeBasedLayout`. A new dynamic item that gets a registration but no case in the switch compiles without complaint and is never requested. The opposite mistake requests an ID for which this class has registered no builder, and what the base class does then would have to be checked.

I want one declaration per item that carries its slot, its builder and, for a dynamic item, the interface types that show it. Pre-initialization is the natural home, because the builders are already created there. Two small methods, `DeclareActivationItem` and `DeclareInterfaceTypeItem`, perform the registration and record what the later callbacks need. Activation, deactivation and the interface-type update then only walk the recorded items.

A smaller step would be to keep the switch and share only the two slot keys between activation and deactivation. That would settle the first group but leave the dynamic items split between registration and switch. A dictionary from interface type to a list of item IDs would replace the switch, yet it would still name each dynamic item once for registration and again under every interface type. Attaching the interface types to the item is what removes the second place.

The four optical interface types belong to both the laser item and the optical indicator. Today they share one group of case labels, and I do not want to trade that for two separate lists that could drift apart. A local array, `opticalInterfaceTypes`, therefore holds them once and is passed to both declarations. Supporting another optical rate then means one more entry in that array.

Order needs care. Present registration runs laser, electrical, optical, whereas the optical cases add the optical indicator first and the laser item second. I cannot tell from this code whether the update call depends on the order of its list, so I preserve both orders. `DeclareInterfaceTypeItem` registers immediately, which keeps the registration order, and inserts each record at the front of the list. Walking the list therefore meets optical, then electrical, then laser.

Take `TestInterfaceTypeOptical_1GIG` as an example. The present switch produces a list with `Port1DatacomOpticalPortStatusIndicator` followed by `LaserToolBarItem`. In the new loop the optical record matches first, the electrical record does not match, and the laser record matches last. The list holds the same two IDs in the same order. For `TestInterfaceTypeElectrical` both versions give a list holding only `Port1DatacomElectricalPortStatusIndicator`.

An interface type that no item declares matches nothing, just as it falls through the present switch without a case. A null adaptive content still skips the whole block. In both situations `UpdateDynamicContentSharedUIItems` is still called with an empty list, so the dynamic items are updated as before. I read `CurrentInterfaceType` once into a local before the loop, because the switch also evaluates it once per update.

Lists bring one risk that the fields do not have. If pre-initialization runs a second time on the same instance, the present assignments simply overwrite the old builders, but lists would grow. Activation would then add two builders for the same slot. I therefore clear both lists at the top of `OnAppScenarioPreInitialize`, so a repeated run leaves only the latest declarations.

Repeated activation is a separate case and has to keep working. The records stay in the list after deactivation, so the next activation adds the same builder instances again, as it does with the fields today. The loops visit the start/stop slot before the report slot in both directions, which matches the present sequence of calls. If activation ever came before pre-initialization, the present code would pass null builders, while the new loop would do nothing. I assume that the framework never calls them in that order.

The five builder fields lose their purpose. The laser, electrical and optical fields are only assigned and passed straight to registration, and the base class presumably holds the builders from there. The start/stop and report builders live on in the activation list. For those I use a `KeyValuePair` of `ViewID` and builder, since a slot and its builder are all that is needed. A dynamic record needs a membership test as well, so it gets a small private class.

The types deserve a check when this is built. The dynamic IDs already go into a `List<ViewID>`, so treating them as `ViewID` is safe on that side. The start/stop and report keys go directly to the slot calls today, and I expect them to be `ViewID` too, because they come from the same `SharedUIItems` class. The class is registered by its type through `RegisterLayoutOrganizer`, and everything I introduce is private, so that registration is unaffected.

A test should pin the list passed to the update call for the electrical type, for each of the four optical types, for an undeclared type and for null content, including the order of the two optical entries. It should also activate, deactivate and activate again, and check that every slot added is removed and that the same builders return. A last case should run pre-initialization twice and then activate, expecting exactly one builder each for `StartStopButton` and `ReportToolBarItem`.

@@ -7,6 +7,8 @@
  * and the two port indicators are dynamic: a listener on the interface-type controller calls back
  * into this class to choose which of them appear, or to deactivate them all. The start/stop and
  * report builders are placed in shared layout slots only between activation and deactivation.
+ * Every shared item is declared once, during pre-initialization, together with its slot and, for a
+ * dynamic item, the interface types that show it; the later callbacks only walk the declarations.
  */
 using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
@@ -54,27 +56,40 @@
 
         protected override void OnAppScenarioPreInitialize()
         {
+            // Starting from empty lists keeps a repeated pre-initialization from leaving the
+            // builders of an earlier run behind.
+            m_activationItems.Clear();
+            m_interfaceTypeItems.Clear();
+
             // Only the start/stop builder is parametrized, with IStartStopViewIDLayoutParam as its
             // layout parameter; the other four builders take a model provider and a view type.
-            m_startStopButtonPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemParametrizedPresenterBuilder<TraceRouteStartStopPresenter, ITraceRouteStartStopModelProvider, IStartStopViewIDLayoutParam, IStartStopView>();
-            // Start/stop and report builders are registered as static builders here, but they are
-            // bound to their shared layout slots only in OnAppScenarioActivate.
-            RegisterStaticBuilder(m_startStopButtonPresenterBuilder);
-
-            m_reportToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<ReportToolBarItemPresenter, IReportToolBarItemModelProvider, IToolBarItemView>();
-            RegisterStaticBuilder(m_reportToolBarItemPresenterBuilder);
-
-            m_laserToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserToolBarItemModelProvider, IToolBarItemView>();
-            // Each dynamic builder is registered against the interface-type controller, so whether
-            // it shows is decided by UpdateIntefaceTypeBasedLayout rather than by scenario
-            // activation.
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.LaserToolBarItem, m_laserToolBarItemPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
-
-            m_electricalStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomElectricalPortStatusIndicatorPresenter, IDatacomElectricalPortStatusIndicatorModelProvider, IDatacomElectricalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1DatacomElectricalPortStatusIndicator, m_electricalStatusIndicatorPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
-
-            m_opticalStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomOpticalPortStatusIndicatorPresenter, IDatacomOpticalPortStatusIndicatorModelProvider, IDatacomOpticalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1DatacomOpticalPortStatusIndicator, m_opticalStatusIndicatorPresenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
+            DeclareActivationItem(SharedUIItems.StartStopButton,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemParametrizedPresenterBuilder<TraceRouteStartStopPresenter, ITraceRouteStartStopModelProvider, IStartStopViewIDLayoutParam, IStartStopView>());
+
+            DeclareActivationItem(SharedUIItems.ReportToolBarItem,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<ReportToolBarItemPresenter, IReportToolBarItemModelProvider, IToolBarItemView>());
+
+            // The optical interfaces (100M, gigabit and 10G) share one layout: the optical port
+            // indicator plus the laser toolbar item.
+            EInterfaceType[] opticalInterfaceTypes = new EInterfaceType[]
+            {
+                EInterfaceType.TestInterfaceTypeOptical_100_M,
+                EInterfaceType.TestInterfaceTypeOptical_1GIG,
+                EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN,
+                EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN
+            };
+
+            DeclareInterfaceTypeItem(SharedUIItems.LaserToolBarItem,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserToolBarItemModelProvider, IToolBarItemView>(),
+                opticalInterfaceTypes);
+
+            DeclareInterfaceTypeItem(SharedUIItems.Port1DatacomElectricalPortStatusIndicator,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomElectricalPortStatusIndicatorPresenter, IDatacomElectricalPortStatusIndicatorModelProvider, IDatacomElectricalPerPortStatusView>(),
+                EInterfaceType.TestInterfaceTypeElectrical);
+
+            DeclareInterfaceTypeItem(SharedUIItems.Port1DatacomOpticalPortStatusIndicator,
+                SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<DatacomOpticalPortStatusIndicatorPresenter, IDatacomOpticalPortStatusIndicatorModelProvider, IDatacomOpticalPerPortStatusView>(),
+                opticalInterfaceTypes);
 
 
             // The child organizer is registered and its factories are assigned before the adaptive
@@ -103,18 +118,20 @@
 
         protected override void OnAppScenarioActivate()
         {
-            // These two slot keys must match the ones removed in OnAppScenarioDeactivate, so the
-            // two methods have to be changed together.
-            SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.StartStopButton, m_startStopButtonPresenterBuilder);
-            SharedUILayoutRegistration.AddItemPresenterBuilder(SharedUIItems.ReportToolBarItem, m_reportToolBarItemPresenterBuilder);
+            foreach (KeyValuePair<ViewID, ISharedUIItemPresenterBuilder> item in m_activationItems)
+            {
+                SharedUILayoutRegistration.AddItemPresenterBuilder(item.Key, item.Value);
+            }
         }
 
         protected override void OnAppScenarioDeactivate()
         {
-            // Removal is by slot key only; the builder fields stay set, so a later activation can
-            // add the same builders again.
-            SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.StartStopButton);
-            SharedUILayoutRegistration.RemoveItemPresenterBuilder(SharedUIItems.ReportToolBarItem);
+            // Removal is by slot key only; the declared items stay in the list, so a later
+            // activation can add the same builders again.
+            foreach (KeyValuePair<ViewID, ISharedUIItemPresenterBuilder> item in m_activationItems)
+            {
+                SharedUILayoutRegistration.RemoveItemPresenterBuilder(item.Key);
+            }
         }
 
         /// <summary>
@@ -126,26 +143,15 @@
         {
             List<ViewID> itemsToReturn = new List<ViewID>();
 
-            // A null adaptive content skips the switch and leaves the list empty.
+            // A null adaptive content skips the loop and leaves the list empty.
             if (adaptiveContent != null)
             {
-                switch(adaptiveContent.CurrentInterfaceType)
+                EInterfaceType currentInterfaceType = adaptiveContent.CurrentInterfaceType;
+                // An interface type that no item declares shows none of the dynamic items.
+                foreach (InterfaceTypeItem item in m_interfaceTypeItems)
                 {
-                    // The electrical interface lists the electrical status indicator and no laser
-                    // item.
-                    case EInterfaceType.TestInterfaceTypeElectrical:
-                        itemsToReturn.Add(SharedUIItems.Port1DatacomElectricalPortStatusIndicator);
-                        break;
-                    // The optical interfaces (100M, gigabit and 10G) share one layout: the optical
-                    // port indicator plus the laser toolbar item. Any interface type not listed
-                    // here shows none of the three dynamic items.
-                    case EInterfaceType.TestInterfaceTypeOptical_100_M:
-                    case EInterfaceType.TestInterfaceTypeOptical_1GIG:
-                    case EInterfaceType.TestInterfaceTypeOptical_10GIG_LAN:
-                    case EInterfaceType.TestInterfaceTypeOptical_10GIG_WAN:
-                        itemsToReturn.Add(SharedUIItems.Port1DatacomOpticalPortStatusIndicator);
-                        itemsToReturn.Add(SharedUIItems.LaserToolBarItem);
-                        break;
+                    if (item.IsShownFor(currentInterfaceType))
+                        itemsToReturn.Add(item.ItemID);
                 }
             }
 
@@ -161,6 +167,28 @@
         private void InvalidateIntefaceTypeBasedLayout()
         {
             DeactivateDynamicSharedUIItemPresenterBuilders(m_interfaceTypeSettingAdaptiveContentController);
+        }
+
+        /// <summary>
+        /// Registers a static builder and records the shared layout slot it occupies between
+        /// activation and deactivation.
+        /// </summary>
+        private void DeclareActivationItem(ViewID itemID, ISharedUIItemPresenterBuilder presenterBuilder)
+        {
+            RegisterStaticBuilder(presenterBuilder);
+            m_activationItems.Add(new KeyValuePair<ViewID, ISharedUIItemPresenterBuilder>(itemID, presenterBuilder));
+        }
+
+        /// <summary>
+        /// Registers a dynamic builder against the interface-type controller and records the
+        /// interface types for which UpdateIntefaceTypeBasedLayout shows it.
+        /// </summary>
+        private void DeclareInterfaceTypeItem(ViewID itemID, ISharedUIItemPresenterBuilder presenterBuilder, params EInterfaceType[] interfaceTypes)
+        {
+            RegisterDynamicSharedUIItemPresenterBuilder(itemID, presenterBuilder, m_interfaceTypeSettingAdaptiveContentController);
+            // Inserted at the front so that the optical port indicator, declared after the laser
+            // item, comes before it in the list of items to show.
+            m_interfaceTypeItems.Insert(0, new InterfaceTypeItem(itemID, interfaceTypes));
         }
 
         private void RegisterInitializableChildren()
@@ -225,14 +253,36 @@
         }
 
         /// <summary>
-        /// All five builder fields are assigned only in OnAppScenarioPreInitialize, so they are
-        /// null until it has run; OnAppScenarioActivate reads two of them.
-        /// </summary>
-        private ISharedUIItemPresenterBuilder m_reportToolBarItemPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_startStopButtonPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_laserToolBarItemPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_electricalStatusIndicatorPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_opticalStatusIndicatorPresenterBuilder;
+        /// A dynamic shared item together with the interface types that show it.
+        /// </summary>
+        private sealed class InterfaceTypeItem
+        {
+            private readonly List<EInterfaceType> m_interfaceTypes;
+
+            public InterfaceTypeItem(ViewID itemID, IEnumerable<EInterfaceType> interfaceTypes)
+            {
+                ItemID = itemID;
+                m_interfaceTypes = new List<EInterfaceType>(interfaceTypes);
+            }
+
+            public ViewID ItemID
+            {
+                get;
+                private set;
+            }
+
+            public bool IsShownFor(EInterfaceType interfaceType)
+            {
+                return m_interfaceTypes.Contains(interfaceType);
+            }
+        }
+
+        /// <summary>
+        /// Both lists are filled only in OnAppScenarioPreInitialize, so they are empty until it has
+        /// run. Activation items are in declaration order, interface-type items in reverse.
+        /// </summary>
+        private readonly List<KeyValuePair<ViewID, ISharedUIItemPresenterBuilder>> m_activationItems = new List<KeyValuePair<ViewID, ISharedUIItemPresenterBuilder>>();
+        private readonly List<InterfaceTypeItem> m_interfaceTypeItems = new List<InterfaceTypeItem>();
 
         /// <summary>
         /// The same controller is the key for the dynamic builder registrations, the adaptive
